Compilations for debugged assemblies are built from whatever references are loaded at the first request, then kept for good. The debuggee loads assemblies lazily, so a compilation requested early can lack an assembly that loads a moment later. Every later request for that assembly gets the same incomplete compilation, and types from the late assembly stay unresolved for the rest of its cached life. A request made after a missing reference has loaded should return a compilation that includes it and whatever it brings in. While nothing missing has turned up, callers should keep getting the same cached instance.

`GetOrCreateCompilation` resolves the assembly for a path and then asks `_cachedCompilations` for the value under its identity, calling `CreateCompilation` only when there is none. A compilation is therefore a snapshot of the references that could be resolved at the first request. Nothing on that path ever looks at the snapshot again, so it is as complete as the debuggee happened to be at that moment.

The gaps come from two quiet places. In `GetReferencedAssemblies`, each traversed identity goes through `FindAssembly`, and `WhereNotNull` drops the ones that are not loaded. In `GetReferencedAssemblyIdentities`, an identity that is not found returns an empty sequence, so its own references are not followed either. Both are reasonable, because a reference that is not loaded cannot be read. The fault is that the result is then cached as though it were final.

Take an assembly A that references B, where execution has not yet reached any code that needs B. On the first request, `FindAssembly` gives null for B, and the compilation for A is stored without it. B then loads and the user stops in A again. Under the present lines the second request finds A's identity in the dictionary and returns the first object, still without B. Anything in A whose type lives in B stays unresolved however often the request is repeated.

With the new lines, the first request also records the set {B} for A. On the second request `HasNewlyLoadedReferences` finds B in the store, the cached entry is removed, and `CreateCompilation` runs again. If B in turn references C and C is not loaded, the recorded set for A becomes {C}, so the same step repeats when C arrives. References that appear only behind a late assembly are picked up without any special handling.

The opposite case matters just as much. Suppose A also references D, which the debuggee never loads. The recorded set is {D}, every later request looks D up, finds nothing, and returns the very same cached instance. The simplest rule, not caching while anything is missing, would rebuild on every request here. Never-loaded references are probably common in real programs, so that rule would in effect switch the cache off.

Another option is to react to module loads through the `moduleLoadTracker` handed to the constructor. That would avoid the lookups on each request, but here the tracker is only passed on to `DebuggedAssemblyMetadataStore`, and I would have to settle event ordering against the store's own bookkeeping. Asking the store through `FindAssembly` uses the same answer that decided the reference was missing, so the check and the build cannot disagree about what counts as loaded. The price is one lookup per unresolved reference per request, stopping at the first hit. I take `FindLoadedAssembly` to be cheap enough for that, which still has to be checked.

I record the missing identities inside `GetReferencedAssemblyIdentities`, at the point where the lookup fails, and not in a second pass over the traversed list. A second pass could go wrong if an assembly loads in between: the traversal would have skipped its references, yet the later pass would see it as loaded and forget it. Recording at the failed lookup errs the other way, since the worst outcome is one extra rebuild on the next request. A `HashSet` keeps the record free of duplicates if an identity is visited more than once.

The order of evaluation deserves care, because `Traverse` may be lazy. `GetReferencedAssemblies` calls `ToList` on the dependencies before it returns, so the set is filled by the time `CreateCompilation` stores it. The record is assigned by key, which means a rebuild replaces the earlier one. It is consulted only to decide whether to remove a cached entry, and removing an absent entry does nothing, so a derived class that clears the protected dictionary does not trip over a leftover record.

The starting assembly benefits as well. It is resolved by path, but its references are read through a lookup by identity. If that lookup fails, the traversal finds nothing beneath it and the compilation holds little more than the assembly itself. Its own identity then lands in the unresolved set, and the compilation is rebuilt once the store can find it. If the lookup never succeeds, the result is what callers get today.

One effect is visible to callers: two requests for the same path can now return different `Compilation` objects, with a rebuild in between. Symbols taken from the old object should not be mixed with those from the new one, so code that holds symbols across requests should be checked. I say this in the summary of `GetOrCreateCompilation`. The summary of `_cachedCompilations` also promises constant-time retrieval, which no longer describes a request that checks for unresolved references, so that wording goes. The signature and the null result for an unknown assembly stay as they are.

Tests should pin down four things. A request before B loads and one after should give different objects, the second containing a reference to B. Two requests with D still missing should give the same object, as should two requests with nothing missing at all. Finally, a chain where B loads first and C later should refresh twice, which shows that the record is renewed on each rebuild and not kept from the first.

@@ -20,9 +20,16 @@
         protected readonly DebuggedAssemblyMetadataStore _debuggedAssemblyStore;
 
         /// <summary>
-        /// A cache for our compilations, keyed by the AssemblyIdentity, for constant-time retrieval.
+        /// A cache for our compilations, keyed by the AssemblyIdentity. An entry is replaced once a reference
+        /// that was missing when it was created gets loaded.
         /// </summary>
         protected readonly Dictionary<AssemblyIdentity, Compilation> _cachedCompilations;
+
+        /// <summary>
+        /// The references that were not loaded yet when each compilation was created, keyed by the AssemblyIdentity
+        /// of the compiled assembly.
+        /// </summary>
+        private readonly Dictionary<AssemblyIdentity, HashSet<AssemblyIdentity>> _unresolvedReferences;
 
         /// <summary>
         /// Ctor 
@@ -30,11 +37,14 @@
         public CompilationCreatorBase(IModuleLoadTracker moduleLoadTracker)
         {
             _cachedCompilations = new Dictionary<AssemblyIdentity, Compilation>();
+            _unresolvedReferences = new Dictionary<AssemblyIdentity, HashSet<AssemblyIdentity>>();
             _debuggedAssemblyStore = new DebuggedAssemblyMetadataStore(moduleLoadTracker);
         }
 
         /// <summary>
-        /// Gets or creates a new compilation object which represents the passed assembly, if possible
+        /// Gets or creates a new compilation object which represents the passed assembly, if possible.
+        /// The same object is returned until a reference it lacks gets loaded; from then on a new, more complete
+        /// one takes its place, so symbols should not be mixed between separate calls.
         /// </summary>
         public Compilation GetOrCreateCompilation(string assemblyFullPath)
         {
@@ -42,8 +52,26 @@
             if (assembly == null || assembly.GetIdentity() == null)
                 return null;
 
-            // Returning from the dictionary if cached
-            return _cachedCompilations.GetOrCreateValue(assembly.GetIdentity(), _ => CreateCompilation(assembly));
+            var identity = assembly.GetIdentity();
+
+            // The debuggee loads assemblies lazily, so a compilation created early might lack references
+            // which are available by now. In that case it has to be created again.
+            if (HasNewlyLoadedReferences(identity))
+                _cachedCompilations.Remove(identity);
+
+            // Returning from the dictionary if cached and still up to date
+            return _cachedCompilations.GetOrCreateValue(identity, _ => CreateCompilation(assembly));
+        }
+
+        // Checks whether any reference that was missing when the compilation was created has been loaded since.
+        // References that never get loaded don't count, so they don't cause the compilation to be recreated.
+        private bool HasNewlyLoadedReferences(AssemblyIdentity identity)
+        {
+            HashSet<AssemblyIdentity> unresolvedReferences;
+            if (!_unresolvedReferences.TryGetValue(identity, out unresolvedReferences))
+                return false;
+
+            return unresolvedReferences.Any(reference => FindAssembly(reference) != null);
         }
 
         // Create a compilation from all referenced assemblies + the current one
@@ -51,8 +79,13 @@
         // is initialized in a single call.
         private Compilation CreateCompilation(AssemblyMetadata assembly)
         {
-            var references = EnumerableExtensions.Append(GetReferencedAssemblies(assembly.GetIdentity()),
+            var unresolvedReferences = new HashSet<AssemblyIdentity>();
+            var references = EnumerableExtensions.Append(
+                GetReferencedAssemblies(assembly.GetIdentity(), unresolvedReferences),
                 assembly.GetReference());
+
+            // Replaces whatever was recorded for a previous compilation of the same assembly
+            _unresolvedReferences[assembly.GetIdentity()] = unresolvedReferences;
 
             return CSharpCompilation.Create(assembly.GetIdentity().Name, options: GetCompilationOptions())
                 .AddReferences(references)
@@ -76,9 +109,13 @@
         }
 
         // Retrieves all referenced assemblies by their assembly identities.
-        private IEnumerable<MetadataReference> GetReferencedAssemblies(AssemblyIdentity identity)
+        // Identities of assemblies which are not loaded are added to unresolvedReferences.
+        private IEnumerable<MetadataReference> GetReferencedAssemblies(AssemblyIdentity identity,
+            HashSet<AssemblyIdentity> unresolvedReferences)
         {
-            var dependencies = identity.Traverse(GetReferencedAssemblyIdentities)
+            // The traversal is materialized here, so unresolvedReferences is complete when this method returns
+            var dependencies = identity
+                .Traverse(reference => GetReferencedAssemblyIdentities(reference, unresolvedReferences))
                 .Select(FindAssembly)
                 .WhereNotNull()
                 .ToList();
@@ -92,15 +129,20 @@
             return _debuggedAssemblyStore.FindLoadedAssembly(assembly);
         }
 
-        // Gets referenced assemblies of an assembly identity
-        private IEnumerable<AssemblyIdentity> GetReferencedAssemblyIdentities(AssemblyIdentity assemblyIdentity)
+        // Gets referenced assemblies of an assembly identity.
+        // If the assembly itself is not loaded, its references are unknown and it is added to unresolvedReferences.
+        private IEnumerable<AssemblyIdentity> GetReferencedAssemblyIdentities(AssemblyIdentity assemblyIdentity,
+            HashSet<AssemblyIdentity> unresolvedReferences)
         {
             if (assemblyIdentity == null)
                 return Enumerable.Empty<AssemblyIdentity>();
 
             var assemblyFullPath = FindAssembly(assemblyIdentity);
             if (assemblyFullPath == null)
+            {
+                unresolvedReferences.Add(assemblyIdentity);
                 return Enumerable.Empty<AssemblyIdentity>();
+            }
 
             return assemblyFullPath.GetReferencedAssembliesIdentities();
         }
